The kill sheet calculations repeat the same arithmetic in many places. The hydrostatic factor is typed as a bare number in four formulas, the annular volume loop exists three times, and the stroke and time conversions are each written out five times. A correction to any of these rules has to be found and repeated by hand, and a missed copy would give figures on one sheet that disagree. Each rule should be stated once and used by every figure that depends on it. All computed values, null results, checks and their order must stay exactly as they are.

The class computes its figures in separate methods, and several of them are the same calculation with a different input. GetKMW and GetMMW both read a depth in feet, a mud weight in ppg and a pressure in psi, divide the pressure by the depth and by 0.052, add the mud weight and convert to kg/m3. Only the three attribute codes differ.

The number 0.052 also stands in GetMAASP and in GetInfluxWeight, so there are four literal copies of one physical factor: the psi that one foot of one-ppg mud exerts. Nothing in the formulas names it. A reader has to recognise it, and anyone who wants a more precise value has to find all four. If one were missed, MMW and the MAASP derived from it would rest on different factors.

The volume methods are the clearest repetition. GetAVolume, GetACVolume and GetAOHVolume each test the checkpoint and the well construction, walk the annular sections, accumulate sVolume and turn an empty sum into 0. The only difference is the condition on HoleType: none in the first, CasedHole in the second, OpenHole in the third.

The pump figures follow the same pattern. Five stroke methods check that a volume is present, check SCSD, and round up the volume divided by SCSD over 1000. Five time methods check that a stroke count is present, check SCR, and turn strokes over SCR into minutes. That makes ten bodies for two rules, and a change to the rounding rule alone would need five identical corrections.

I want each rule in one private place, with the existing public methods left as thin statements of which inputs they use. The public methods have to stay. Their names match the attribute codes with a Get prefix, and the framework probably finds them that way. For the same reason I give the shared methods names starting with Calc and Sum, so that they cannot be taken for the source of an attribute.

The alternative for the pump figures is to pass the value itself, for example sDSCapacity, into a shared method. I decide against it because the argument would be read before the null check runs. If reading a computed attribute can fail by itself, the caller could then meet a different exception. Passing the attribute code lets CalcStrokes run the null check, then the SCSD check, and only then read the value, which is the present sequence. The code is needed for the null check anyway, so one argument does both jobs.

For the mud weights I leave the checks in GetKMW and GetMMW and share only the arithmetic. Their checks are not the same: GetKMW also tests OMW for null, and the bounds are tested in a different order relative to the inputs. Folding them together would either change which exception comes first or need a parameter for each difference. CalcMudWeight therefore takes over at the point where the values are known to be usable, and reads depth, mud weight and pressure in the same order as today.

GetMAASP and GetInfluxWeight solve the hydrostatic relation for other unknowns, a pressure and an influx density. They have nothing to share beyond the factor, so they only take the constant. I keep the position of the factor in every expression, because regrouping floating-point operations can shift the last digits, and a shifted digit can matter once a value is compared with a stored one.

SumAnnularVolume takes an optional hole type as a nullable byte, with null meaning every section. The byte matches the comparison that the present code makes after casting AS_HoleType. The null test comes first, so the total volume still never looks at HoleType. I keep the accumulating expression as it stands instead of starting from zero, because its treatment of a section without a volume, if sVolume can be null, should not change here.

Two edge cases of the sum deserve attention. Without a checkpoint or a well construction the result is null, and an early return now says so directly. With a well construction whose sections are absent or all filtered out, the result is 0. For sections of 30 cased, 12 open and 5 of neither type, the present loops give 47 for AVolume, 30 for ACVolume and 12 for AOHVolume. The shared loop gives the same three numbers, because the section of neither type passes only when no filter is supplied.

Take the mud weight with SIDP 520 psi, HoleTVD 10000 ft and OMW 10 ppg. Today GetKMW computes 520 / 10000 / 0.052 + 10, which is 11 ppg, and converts it. With the shared formula the same three values go through the same divisions and also give 11 ppg. LOP 780 psi at 5000 ft with MLOT 12 ppg gives 15 ppg both ways.

For the pump figures, a DSCapacity of 10.05 with SCSD 100 gives 10.05 / 0.1, or 100.5, which rounds up to 101 strokes both before and after. At SCR 7, 100 strokes become about 14.29 minutes in either form. The type of the result matters as well as its value: the calculation lists cast the result of GetSurfaceToBitStks straight to int, and that unboxing works only on a boxed int. CalcStrokes returns int, so the public method still boxes exactly that. CalcPumpTime returns TimeSpan for the same reason.

CalcMudWeight returns object, like the two methods that call it, and hands on whatever the converter yields without a further conversion. The comments on the public methods remain true, since they describe the formulas and the worked examples, which do not move in meaning. The shared methods get short comments of their own about the order of the checks and the meaning of a null filter, because those are the points a later maintainer could break without noticing.

A test should pin the figures above for both mud weights, the three volumes for a mixed list of sections, and 0 against null for an empty list and a missing well construction. It should also check that a partial stroke rounds up in all five stroke methods, since a wrong attribute code in one of them is the likeliest slip in this kind of rewrite. Giving each volume a distinct value would expose that. Finally, with both the volume missing and SCSD at a rejected value, the null exception should still be the one that surfaces.

@@ -22,6 +22,12 @@
   {
     #region Declaration
     /// <summary>
+    /// Hydrostatic factor shared by all pressure and density formulas here: the pressure in psi
+    /// exerted by one foot of vertical depth for each ppg of mud weight.
+    /// </summary>
+    private const double PsiPerFootPerPpg = 0.052;
+
+    /// <summary>
     /// Null when the owner is not a Checkpoint; the CaptionLink getters and the volume methods then
     /// return null instead of throwing.
     /// </summary>
@@ -276,9 +282,7 @@
       ObjectValueOutOfBoundsException.Check(this, "OMW", 0.0);
       ObjectValueOutOfBoundsException.Check(this, "SIDP", 0.0);
       ObjectValueOutOfBoundsException.Check(this, "HoleTVD", 0.0);
-      double lTVD = (double)GetValue("HoleTVD", DMConstants.mu_Foot);
-      double lMW = (double)GetValue("OMW", DMConstants.mu_PoundPerGallon);
-      return Converter.Density.ppg_to_kgm3((double)GetValue("SIDP", DMConstants.mu_PoundPerSquareInch) / lTVD / 0.052 + lMW);
+      return CalcMudWeight("SIDP", "HoleTVD", "OMW");
     }
 
     /// <summary>
@@ -290,9 +294,7 @@
       ObjectValueOutOfBoundsException.Check(this, "LOP", 0.0);
       ObjectValueOutOfBoundsException.Check(this, "MLOT", 0.0);
       ObjectValueOutOfBoundsException.Check(this, "CasingTVD", 0.0);
-      double lTVD = (double)GetValue("CasingTVD", DMConstants.mu_Foot);
-      double lMW = (double)GetValue("MLOT", DMConstants.mu_PoundPerGallon);
-      return Converter.Density.ppg_to_kgm3((double)GetValue("LOP", DMConstants.mu_PoundPerSquareInch) / lTVD / 0.052 + lMW);
+      return CalcMudWeight("LOP", "CasingTVD", "MLOT");
     }
 
     /// <summary>
@@ -330,7 +332,7 @@
       ObjectValueOutOfBoundsException.Check(this, "CasingTVD", 0.0);
       double lTVD = (double)GetValue("CasingTVD", DMConstants.mu_Foot);
       double lOMW = (double)GetValue("OMW", DMConstants.mu_PoundPerGallon);
-      return Converter.Pressure.psi_to_kPa(((double)GetValue("MMW", DMConstants.mu_PoundPerGallon) - lOMW) * 0.052 * lTVD);
+      return Converter.Pressure.psi_to_kPa(((double)GetValue("MMW", DMConstants.mu_PoundPerGallon) - lOMW) * PsiPerFootPerPpg * lTVD);
     }
 
     /// <summary>
@@ -365,7 +367,7 @@
       double lOMW = (double)GetValue("OMW", DMConstants.mu_PoundPerGallon);
       double lSP = (double)GetValue("SIDP", DMConstants.mu_PoundPerSquareInch);
       double lCP = (double)GetValue("SICP", DMConstants.mu_PoundPerSquareInch);
-      return Converter.Density.ppg_to_kgm3(lOMW - ((lCP - lSP) / (lHeight * 0.052)));
+      return Converter.Density.ppg_to_kgm3(lOMW - ((lCP - lSP) / (lHeight * PsiPerFootPerPpg)));
     }
 
     /// <summary>
@@ -402,14 +404,7 @@
     /// only when the checkpoint or well construction is missing.
     /// </summary>
     public object GetAVolume() {
-      double? lRes = null;
-      if (Checkpoint != null && Checkpoint.WellConstruction != null) {
-        foreach (AnnularSection lAS in Checkpoint.WellConstruction.AnnularSections) {
-          lRes = lRes == null ? lAS.sVolume : lRes + lAS.sVolume;
-        }
-        lRes = lRes == null ? 0 : lRes;
-      }
-      return lRes;
+      return SumAnnularVolume(null);
     }
 
     /// <summary>
@@ -417,25 +412,11 @@
     /// does the same for OpenHole.
     /// </summary>
     public object GetACVolume() {
-      double? lRes = null;
-      if (Checkpoint != null && Checkpoint.WellConstruction != null) {
-        foreach (AnnularSection lAS in Checkpoint.WellConstruction.AnnularSections) {
-          if (lAS.HoleType == (byte)AS_HoleType.CasedHole) { lRes = lRes == null ? lAS.sVolume : lRes + lAS.sVolume; }
-        }
-        lRes = lRes == null ? 0 : lRes;
-      }
-      return lRes;
+      return SumAnnularVolume((byte)AS_HoleType.CasedHole);
     }
 
     public object GetAOHVolume() {
-      double? lRes = null;
-      if (Checkpoint != null && Checkpoint.WellConstruction != null) {
-        foreach (AnnularSection lAS in Checkpoint.WellConstruction.AnnularSections) {
-          if (lAS.HoleType == (byte)AS_HoleType.OpenHole) { lRes = lRes == null ? lAS.sVolume : lRes + lAS.sVolume; }
-        }
-        lRes = lRes == null ? 0 : lRes;
-      }
-      return lRes;
+      return SumAnnularVolume((byte)AS_HoleType.OpenHole);
     }
 
     public object GetDSCapacity() {
@@ -459,9 +440,7 @@
     /// same formula to their own volumes.
     /// </summary>
     public object GetSurfaceToBitStks() {
-      ObjectValueIsNullException.Check(this, "DSCapacity");
-      ObjectValueOutOfBoundsException.Check(this, "SCSD", 0.0);
-      return (int)Math.Ceiling(sDSCapacity.Value / (sSCSD / 1000));
+      return CalcStrokes("DSCapacity");
     }
 
     /// <summary>
@@ -469,60 +448,88 @@
     /// about 14.29 minutes, which GetSourceValue later trims to 14 min 17 s.
     /// </summary>
     public object GetSurfaceToBitTime() {
-      ObjectValueIsNullException.Check(this, "SurfaceToBitStks");
+      return CalcPumpTime("SurfaceToBitStks");
+    }
+
+    public object GetBitToShoeStks() {
+      return CalcStrokes("AOHVolume");
+    }
+
+    public object GetBitToShoeTime() {
+      return CalcPumpTime("BitToShoeStks");
+    }
+
+    public object GetShoeToBOPStks() {
+      return CalcStrokes("ACVolume");
+    }
+
+    public object GetShoeToBOPTime() {
+      return CalcPumpTime("ShoeToBOPStks");
+    }
+
+    public object GetBitToBOPStks() {
+      return CalcStrokes("AVolume");
+    }
+
+    public object GetBitToBOPTime() {
+      return CalcPumpTime("BitToBOPStks");
+    }
+
+    /// <summary>
+    /// Uses TotalVolume, so it shares that method's HoleType filter.
+    /// </summary>
+    public object GetKillWellStks() {
+      return CalcStrokes("TotalVolume");
+    }
+
+    public object GetKillWellTime() {
+      return CalcPumpTime("KillWellStks");
+    }
+    #endregion
+
+    #region Shared formulas
+    /// <summary>
+    /// Mud weight in kg/m3 that balances the given pressure at the given vertical depth on top of
+    /// the given mud weight. The callers check the three attributes first, each in its own order.
+    /// </summary>
+    private object CalcMudWeight(string aPressureCode, string aTVDCode, string aMudWeightCode) {
+      double lTVD = (double)GetValue(aTVDCode, DMConstants.mu_Foot);
+      double lMW = (double)GetValue(aMudWeightCode, DMConstants.mu_PoundPerGallon);
+      return Converter.Density.ppg_to_kgm3((double)GetValue(aPressureCode, DMConstants.mu_PoundPerSquareInch) / lTVD / PsiPerFootPerPpg + lMW);
+    }
+
+    /// <summary>
+    /// Sums sVolume over the annular sections of the given HoleType, or over all of them when
+    /// aHoleType is null. No matching section gives 0; a missing checkpoint or well construction
+    /// gives null.
+    /// </summary>
+    private double? SumAnnularVolume(byte? aHoleType) {
+      if (Checkpoint == null || Checkpoint.WellConstruction == null) { return null; }
+      double? lRes = null;
+      foreach (AnnularSection lAS in Checkpoint.WellConstruction.AnnularSections) {
+        if (aHoleType == null || lAS.HoleType == aHoleType.Value) { lRes = lRes == null ? lAS.sVolume : lRes + lAS.sVolume; }
+      }
+      return lRes == null ? 0 : lRes;
+    }
+
+    /// <summary>
+    /// Whole strokes needed to pump the volume stored under aVolumeCode. The volume is read by code
+    /// only after both checks, so a missing volume is reported before a bad SCSD.
+    /// </summary>
+    private int CalcStrokes(string aVolumeCode) {
+      ObjectValueIsNullException.Check(this, aVolumeCode);
+      ObjectValueOutOfBoundsException.Check(this, "SCSD", 0.0);
+      return (int)Math.Ceiling(GetDouble(aVolumeCode).Value / (sSCSD / 1000));
+    }
+
+    /// <summary>
+    /// Time needed to pump the stroke count stored under aStrokesCode at the SCR rate, with the
+    /// same order of checks as CalcStrokes.
+    /// </summary>
+    private TimeSpan CalcPumpTime(string aStrokesCode) {
+      ObjectValueIsNullException.Check(this, aStrokesCode);
       ObjectValueOutOfBoundsException.Check(this, "SCR", 0.0);
-      return TimeSpan.FromMinutes(sSurfaceToBitStks.Value / sSCR);
-    }
-
-    public object GetBitToShoeStks() {
-      ObjectValueIsNullException.Check(this, "AOHVolume");
-      ObjectValueOutOfBoundsException.Check(this, "SCSD", 0.0);
-      return (int)Math.Ceiling(sAOHVolume.Value / (sSCSD / 1000));
-    }
-
-    public object GetBitToShoeTime() {
-      ObjectValueIsNullException.Check(this, "BitToShoeStks");
-      ObjectValueOutOfBoundsException.Check(this, "SCR", 0.0);
-      return TimeSpan.FromMinutes(sBitToShoeStks.Value / sSCR);
-    }
-
-    public object GetShoeToBOPStks() {
-      ObjectValueIsNullException.Check(this, "ACVolume");
-      ObjectValueOutOfBoundsException.Check(this, "SCSD", 0.0);
-      return (int)Math.Ceiling(sACVolume.Value / (sSCSD / 1000));
-    }
-
-    public object GetShoeToBOPTime() {
-      ObjectValueIsNullException.Check(this, "ShoeToBOPStks");
-      ObjectValueOutOfBoundsException.Check(this, "SCR", 0.0);
-      return TimeSpan.FromMinutes(sShoeToBOPStks.Value / sSCR);
-    }
-
-    public object GetBitToBOPStks() {
-      ObjectValueIsNullException.Check(this, "AVolume");
-      ObjectValueOutOfBoundsException.Check(this, "SCSD", 0.0);
-      return (int)Math.Ceiling(sAVolume.Value / (sSCSD / 1000));
-    }
-
-    public object GetBitToBOPTime() {
-      ObjectValueIsNullException.Check(this, "BitToBOPStks");
-      ObjectValueOutOfBoundsException.Check(this, "SCR", 0.0);
-      return TimeSpan.FromMinutes(sBitToBOPStks.Value / sSCR);
-    }
-
-    /// <summary>
-    /// Uses TotalVolume, so it shares that method's HoleType filter.
-    /// </summary>
-    public object GetKillWellStks() {
-      ObjectValueIsNullException.Check(this, "TotalVolume");
-      ObjectValueOutOfBoundsException.Check(this, "SCSD", 0.0);
-      return (int)Math.Ceiling(sTotalVolume.Value / (sSCSD / 1000));
-    }
-
-    public object GetKillWellTime() {
-      ObjectValueIsNullException.Check(this, "KillWellStks");
-      ObjectValueOutOfBoundsException.Check(this, "SCR", 0.0);
-      return TimeSpan.FromMinutes(sKillWellStks.Value / sSCR);
+      return TimeSpan.FromMinutes(GetInt32(aStrokesCode).Value / sSCR);
     }
     #endregion
     #endregion
